Saving print settings breaks when the "By type" style or paper map holds the same document type twice in different spellings, such as `inv` and `INV`. `Normalized` throws instead of returning a cleaned copy, so the user never gets a readable validation message. Spellings that agree on the cleaned value should collapse into one upper-case entry. Spellings that disagree should not be settled silently: `Normalized` should return without throwing, and `Validate` should then reject the settings with a message that starts with the document type and says whether format or paper is affected. Input without such duplicates must behave as it does today.

`Normalized` builds each by-type map with the same pipeline: it drops entries with a blank key or value, then calls `ToDictionary` with the trimmed, upper-cased key and the trimmed, lower-cased value. `ToDictionary` throws an `ArgumentException` when two elements produce the same key. The incoming dictionary can hold `inv` and `INV` side by side, because an ordinary string dictionary compares keys case-sensitively. So the clean-up step itself creates the collision, and the comment above `Normalized` already admits it.

This matters because the type has a proper channel for bad input. An unknown style such as `fancy` survives `Normalized` on purpose, so that `Validate` can reject it with a message. A doubled document type never gets that far: `Validate` is meant to run on the normalized copy, and there is no copy when `Normalized` throws. The caller is left with an exception about a duplicate key instead of a sentence that can be shown next to the form.

There are really two cases. If `inv` maps to `modern` and ` INV ` maps to `Modern`, both entries say the same thing after cleaning, and nobody needs to hear about it. If `inv` maps to `modern` and `INV` maps to `classic`, the settings contradict themselves. Letting the first or the last entry win would stop the exception, but it would pick a print style according to dictionary order and quietly lose the other choice. I prefer to treat the contradiction as a validation error.

For `Validate` to see the contradiction, `Normalized` has to carry it through. The return type is fixed, and an extra property on the record could end up in the stored JSON, so the maps themselves are the right carrier. I group the entries by cleaned key. A group with one distinct value becomes a single entry under the upper-case key. A group with several distinct values keeps every entry under the key it was entered with, while the values are still trimmed and lower-cased.

Keeping the entered keys cannot cause a new collision. Within one group, those keys come from the same source dictionary, so they are already distinct. Across groups, an entered key cleans to its own group's key, so it cannot equal the upper-case key of another group. Running `Normalized` again on the result gives the same contradiction back, so calling it twice does no harm.

For the agreeing example, `inv` with `modern` and ` INV ` with `Modern`, the present lines throw. The new lines give one entry, `INV` with `modern`, and `Validate` finds nothing wrong in that map. For the contradicting example, `inv` with `modern` and `INV` with `classic`, the present lines throw as well. The new lines return both entries, and `Validate` answers "INV: format is set more than once with different values."

In `Validate`, the contradiction check for styles comes directly after the loop that checks the style values, and the one for papers comes directly after the paper loop. The fixed order of style before paper therefore holds, and an unknown value is still reported before a contradiction in the same map. With `inv` set to `fancy` and `INV` set to `modern`, the answer is the existing format message starting with `inv`. That is the more useful one, because it points at the entry that is wrong in itself. It also means that the contradiction check only ever compares values that have already passed the exact match.

The check compares keys in their cleaned form, so `Validate` also notices a contradiction when someone passes it settings that were not normalized. Today such a map passes as long as each value is allowed, so this is a visible difference for that use. I think it is right, since calling `Normalized` on the same settings would have thrown. A caller that normalizes but never validates will now get a map holding both spellings where it used to get an exception; whether any caller does that still has to be checked.

Both maps need identical treatment, and the pipeline is already written out twice. With the grouping added, two copies would be long and would easily drift apart, so one private helper does the cleaning for both. The key rule, trim then upper-case, sits in its own small helper, because `Normalized` and `Validate` must agree on what counts as the same document type.

Maps without colliding keys should come out unchanged. Every group then has one entry and one distinct value, so the key and value are the ones `ToDictionary` produces now. Grouping also yields groups in the order in which their keys first appear, so the entry order is kept too. A null map still becomes an empty dictionary, and blank entries are filtered out before grouping, so they can neither merge nor contradict anything.

Tests should pin down the agreeing pair, the contradicting pair and the pair with an unknown value, each for styles and for papers, since the paper message has its own wording. One more test should contain both a style contradiction and an unsupported `Paper`, and expect the style message first. A last one should normalize a map with no duplicates and compare keys, values and order. The header comment and the comment on `Normalized` also have to describe the new behaviour, because the statement that collisions throw would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Holds the print style and paper size settings, cleans up entered values and checks them against
  * fixed lists. Normalized trims and lower-cases the defaults and by-type values, upper-cases the
- * type keys and drops blank entries. Validate then compares values exactly, so it is meant to run
- * on the normalized copy.
+ * type keys and drops blank entries. Spellings of one type key that agree on the value are merged;
+ * spellings that disagree are kept as entered. Validate then compares values exactly, so it is
+ * meant to run on the normalized copy, and it rejects a type that is left with different values.
  */
 using System.Text.Json.Serialization;
 
@@ -59,21 +60,14 @@
     /// <summary>
     /// A blank Default or Paper falls back to standard or a4, but an unknown value such as fancy is
     /// kept for Validate to reject. Keys that collide after trimming and upper-casing, such as inv
-    /// and INV, make ToDictionary throw.
+    /// and INV, become one entry when their values agree; when the values differ, all of them are
+    /// kept under the keys they were entered with, again for Validate to reject.
     /// </summary>
     public PrintFormatSettingsDto Normalized() => new(
         (Default ?? "").Trim().ToLowerInvariant() is { Length: > 0 } d ? d : "standard",
-        (ByDocType ?? new())
-            .Where(kv => !string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
-            .ToDictionary(
-                kv => kv.Key.Trim().ToUpperInvariant(),
-                kv => kv.Value.Trim().ToLowerInvariant()),
+        CleanByType(ByDocType),
         (Paper ?? "").Trim().ToLowerInvariant() is { Length: > 0 } p ? p : "a4",
-        (PaperByDocType ?? new())
-            .Where(kv => !string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
-            .ToDictionary(
-                kv => kv.Key.Trim().ToUpperInvariant(),
-                kv => kv.Value.Trim().ToLowerInvariant()),
+        CleanByType(PaperByDocType),
         ShowItemLongDescription,
         ShowItemCode);
 
@@ -89,11 +83,50 @@
         foreach (var kv in s.ByDoc)
             if (!Styles.Contains(kv.Value))
                 return $"{kv.Key}: format must be standard, modern, classic or selmetix.";
+        if (ContradictedType(s.ByDoc) is { } styleType)
+            return $"{styleType}: format is set more than once with different values.";
         if (!Papers.Contains(s.Paper))
             return "paper must be a4, a5, roll80 or roll58.";
         foreach (var kv in s.PaperByDoc)
             if (!Papers.Contains(kv.Value))
                 return $"{kv.Key}: paper must be a4, a5, roll80 or roll58.";
+        if (ContradictedType(s.PaperByDoc) is { } paperType)
+            return $"{paperType}: paper is set more than once with different values.";
         return null;
     }
+
+    /// <summary>
+    /// The form in which two spellings of a doc type count as the same type.
+    /// </summary>
+    private static string TypeKey(string key) => key.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Cleans one by-type map. Entered keys are unique in the source map and only ever clean to
+    /// their own group's key, so keeping them for a contradicted type cannot overwrite an entry.
+    /// </summary>
+    private static Dictionary<string, string> CleanByType(Dictionary<string, string>? entries)
+    {
+        var groups = (entries ?? new())
+            .Where(kv => !string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
+            .GroupBy(
+                kv => TypeKey(kv.Key),
+                kv => (Entered: kv.Key, Value: kv.Value.Trim().ToLowerInvariant()));
+
+        var cleaned = new Dictionary<string, string>();
+        foreach (var group in groups)
+        {
+            var agreed = group.Select(e => e.Value).Distinct().Count() == 1;
+            foreach (var (entered, value) in group)
+                cleaned[agreed ? group.Key : entered] = value;
+        }
+        return cleaned;
+    }
+
+    /// <summary>
+    /// The first doc type whose spellings carry different values, or null when there is none.
+    /// </summary>
+    private static string? ContradictedType(Dictionary<string, string> entries) =>
+        entries
+            .GroupBy(kv => TypeKey(kv.Key), kv => kv.Value)
+            .FirstOrDefault(g => g.Distinct().Count() > 1)?.Key;
 }
